When the timed stack dump goes wrong, the result misleads. If the dump throws, the console shows a begin marker and then nothing, so a failed dump looks like a truncated one. `StoreCollection.CloseAction` also runs when the matching `FreeClient` call failed, and an exception from `CloseAction` is lost. Failures should be visible on the console, clean-up should match set-up, and clean-up errors should be traced.

`TimerElapsed` makes one `try` block cover three different steps: `StoreCollection.FreeClient`, the console markers, and `PageManager.TestComponent`. The `finally` block then calls `StoreCollection.CloseAction` unconditionally. That is wrong only when `FreeClient` is the step that throws. If `FreeClient` throws, nothing has been opened, yet `CloseAction` still runs. Since the two calls are a pair, the extra call probably closes something that belongs to other code, or throws in its turn.

The second gap is in the `finally` block itself. An exception from `CloseAction` is not covered by the `catch` of the same `try` statement, so it leaves the handler. `System.Timers.Timer` suppresses exceptions thrown by `Elapsed` handlers, so the failure disappears without a record. The third gap is on the console: the "ends" marker is skipped when `TestComponent` throws, and the output does not say why.

I want a local flag, `opened`, that becomes true only after `FreeClient` has returned, and a `finally` block that checks it. Nesting the dump in an inner `try`/`finally` under one outer `catch` would also pair the calls, but then `CloseAction` would run before the outer `catch` handles a dump failure. If both steps threw, the exception from `CloseAction` would also replace the dump's. The flag keeps the present order, in which the `catch` runs first and the clean-up second. A small `try`/`catch` around `CloseAction` traces its failure separately. For the console, an inner `catch` around `TestComponent` writes a closing marker with the exception type and message, then uses a bare `throw`, so the existing `catch (Exception e)` still receives the same exception. Writing the "ends" marker from a `finally` block would be shorter, but it would make a failed dump look complete.

Suppose `TestComponent` throws an `InvalidOperationException` with the message "no frames". Today the console gets `##### Stack dump after timeout begins #####`, whatever the dump managed to print, and no closing marker. With the change, that output is followed by `##### Stack dump after timeout failed: InvalidOperationException: no frames #####`, and `CloseAction` still runs because `opened` is true. Now suppose `FreeClient` throws. Today no marker is written and `CloseAction` is called anyway. With the change there is still no marker, but `CloseAction` is not called.

A successful dump prints the same two markers as before and closes once. If `FreeClient` can throw after doing part of its work, skipping `CloseAction` could leave that part behind; this still has to be checked in `StoreCollection`, though a set-up call that fails should normally undo its own work. Tests should pin down four cases: success, a throwing dump, a throwing `FreeClient`, and a throwing `CloseAction`. They should check the console markers, the number of `CloseAction` calls, and that the last case produces an error trace. Anything that scans the console for the "ends" marker keeps working, because that text does not change.

@@ -42,13 +42,28 @@
         /// <param name="args">Event parameters.</param>
         private void TimerElapsed(object sender, ElapsedEventArgs args)
         {
+            bool opened = false;
+
             try
             {
                 // Paired with CloseAction in the finally block, which runs even when the dump
-                // throws.
+                // throws, but not when FreeClient itself does.
                 StoreCollection.FreeClient(@"StackDumpOnTimeout");
+                opened = true;
+
                 Console.WriteLine(@"##### Stack dump after timeout begins #####");
-                PageManager.TestComponent();
+                try
+                {
+                    PageManager.TestComponent();
+                }
+                catch (Exception e)
+                {
+                    // Close the section on the console, so a failed dump is not taken for a
+                    // truncated one.
+                    Console.WriteLine(@"##### Stack dump after timeout failed: {0}: {1} #####", e.GetType().Name, e.Message);
+                    throw;
+                }
+
                 Console.WriteLine(@"##### Stack dump after timeout ends #####");
             }
             catch (Exception e)
@@ -59,7 +74,19 @@
             }
             finally
             {
-                StoreCollection.CloseAction();
+                if (opened)
+                {
+                    try
+                    {
+                        StoreCollection.CloseAction();
+                    }
+                    catch (Exception e)
+                    {
+                        // The catch block above does not cover this call, and the timer suppresses
+                        // exceptions that leave its Elapsed handler.
+                        trace.TraceEvent(TraceEventType.Error, 0, @"StackDumpOnTimeout cleanup failed with {0}", e);
+                    }
+                }
             }
         }
 
